When a swap cannot move the wizard, the warned swap should still end in something the player can see. Today a blocked landing only spawns the swap effect and plays the burst cue. The ghost does not blink in again, although the comment there says "only the ghost reappears". Worse, if a landing spot is found but the teleport itself is refused, nothing happens at all: the ghost turns solid for half a second and then quietly goes back to flickering.

In both cases the ghost should visibly blink back in where it stood, with the same effect and burst cue. A refused teleport should also be noted in the self-test log, separately from a blocked landing.

At each swap time, `DoSwap` looks for a landing point by stepping from the ghost's position towards the cast centre. If nothing is clear, it takes the "no legal landing" branch. That branch spawns `SwapFx` at `ghostFrom`, plays `VaelCues.SwapBurst`, notes "swap skipped (landing blocked)" and returns. The comment on the branch says the wizard keeps his place and "only the ghost reappears, so the warning that was just shown was not a lie". But nothing makes the ghost reappear. `m_doubleAnim` keeps its channel clip, `m_doubleHoldUntil` is not set, and the ghost goes on tracking the mirror point. The only real reaction is a burst effect.

The second case is worse. When a landing is found but `Blink.Teleport` returns false, `DoSwap` simply returns. There is no effect, no cue and no self-test note. In `TickDouble`, `m_swapped[i]` is already set before the call, and `m_solid` then drops to false. So the player sees the half-second solid warning, hears `SwapWarn`, sees a dotted line, and then nothing. The existing comment is right that a blocked move must not fire `VaelCues.Swap`, because that sound announces a reappearance of the wizard. But the blocked-landing path already shows the fix: resolve the warning as a ghost-only reappearance, with the burst and no swap sound.

I will make one ghost-only fallback and use it from both exits. It spawns `SwapFx` at `ghostFrom`, plays `SwapBurst`, and then blinks the ghost in at `ghostFrom` and holds it there. The blink-and-hold part is the same three statements the successful swap already runs with `vaelFrom`: set `m_doubleHoldUntil` from `UnpausedTime` plus `DoubleBlinkClip.length`, set `m_doubleHoldAt`, and play `DoubleBlinkClip`. I will move those into a small helper that takes the point, so the success path and the fallback cannot drift apart. Copying the three lines into a third place would have worked too, but the hold rules (real time, clip length) belong in one spot.

Holding at `ghostFrom` is the right choice for the fallback. That is exactly where `DoublePoint` had the ghost when the swap ran, so the blink plays on the spot the player was watching. The ghost does not drift along the mirror while it blinks in. Once the hold ends, `DoublePoint` returns to `MirrorPoint` of the wizard's unchanged position, which is the same point unless he has moved. The success path still does not count a swap when nothing moved: `Swaps++` stays only after a successful teleport. The "swap" note is also unchanged. A refused teleport gets its own note, "swap skipped (teleport blocked)", so the self-test can tell it apart from a blocked landing.

Here are two examples. First, a swap whose landing search finds nothing. Today the player gets `SwapFx` and `SwapBurst` at the ghost's point while the ghost keeps playing its channel clip. With the fallback, the ghost also plays its blink-in clip and stays at that point until `UnpausedTime` passes the clip length. Second, a swap where `Blink.Teleport` refuses the move. Today there is no fx, no cue, no note, no blink, and `Swaps` is unchanged. With the fallback, the player gets `SwapFx`, `SwapBurst`, the ghost blink and hold, and the new note. `Swaps` still stays unchanged and `VaelCues.Swap` still does not play.

Some edge cases. If a later swap comes while a hold is still running, `ghostFrom` is the held point, as it already is today, so the fallback blinks in on that same point. `Draw` still flickers the ghost every sixth frame, because `m_solid` is cleared after `DoSwap` in `TickDouble`. That matches the look after a real swap. `Begin` already resets `m_doubleHoldUntil` to -1, so a fallback hold cannot leak into the next cast. The blink clip length is read through `DoubleBlinkClip`, just as on the success path, so the fallback adds no new reliance on the templates.

Some comments have to change so they stay true. The field comment on `m_doubleHoldAt` talks only about the real swap. The summary on `DoublePoint` says the ghost holds "after a swap". Both should now cover the swap that could not move him. The comment before `Blink.Teleport` should say that a refused move falls back to the ghost-only reappearance.

A test should pin down three things. First, a blocked teleport produces the "swap skipped (teleport blocked)" note, leaves `Swaps` unchanged, and leaves the ghost drawn at its pre-swap point during the blink. Second, a blocked landing now also holds the ghost at `ghostFrom` for the clip length. Third, a normal swap still holds the ghost at `vaelFrom` exactly as before.

@@ -37,7 +37,8 @@
         exSpriteAnimation m_doubleAnim;
         bool m_doubleOn;
         bool m_solid;            // blink the ghost solid at the swap warn (0.5s), not from the start
-        Vector2 m_doubleHoldAt;  // after a swap the real one blinks ONTO the ghost leaving it standing for a beat
+        Vector2 m_doubleHoldAt;  // after a swap the real one blinks ONTO the ghost leaving it standing for a beat;
+                                 // when the swap cannot move him, the ghost blinks in again where it stood
         /// <summary>
         /// A value of -1 means no hold, because UnpausedTime is never below it.
         /// </summary>
@@ -265,8 +266,8 @@
         }
 
         /// where the ghost stands right now: the mirror, but holding still for a
-        /// beat after a swap so who he is is never a guess. real time, so a pause
-        /// does not move it.
+        /// beat after a swap (or a swap that could not move him) so who he is is
+        /// never a guess. real time, so a pause does not move it.
         Vector2 DoublePoint(KitBody body)
         {
             // While the hold runs, the ghost stays where the boss stood instead of tracking the
@@ -304,15 +305,20 @@
             {
                 // no legal landing this time: the wizard keeps his place and only the
                 // ghost reappears, so the warning that was just shown was not a lie
-                KitFx.SpawnOwned(Templates.SwapFx, (Vector2)m_boss.World(ghostFrom), 0f, body.gameObject, true);
-                VaelCues.Play(VaelCues.SwapBurst, body.transform);
+                GhostOnlySwap(body, ghostFrom);
                 KitSelfTest.Note("swap skipped (landing blocked)");
                 return;
             }
 
             // move first. a blocked move must not fire the swap sound, or the player
-            // is warned of a reappearance that never happened.
-            if (!Blink.Teleport(m_boss, appear.Value)) return;
+            // is warned of a reappearance that never happened. like a blocked landing,
+            // it falls back to the ghost alone reappearing.
+            if (!Blink.Teleport(m_boss, appear.Value))
+            {
+                GhostOnlySwap(body, ghostFrom);
+                KitSelfTest.Note("swap skipped (teleport blocked)");
+                return;
+            }
 
             KitFx.SpawnOwned(Templates.SwapFx, (Vector2)m_boss.World(vaelFrom), 0f, body.gameObject, true);
             VaelCues.Play(VaelCues.Swap, body.transform);
@@ -320,11 +326,27 @@
 
             // the ghost is not moved here: it holds where he stood and blinks in
             // there, drawn in Draw.
-            m_doubleHoldUntil = m_boss.UnpausedTime + DoubleBlinkClip.length;
-            m_doubleHoldAt = vaelFrom;
-            m_doubleAnim.Play(DoubleBlinkClip);
+            BlinkDoubleAt(vaelFrom);
             Swaps++;
             KitSelfTest.Note("swap");
+        }
+
+        // the swap could not move the wizard: he keeps his place and only the
+        // ghost blinks in again where it stood, so the warning still resolves.
+        void GhostOnlySwap(KitBody body, Vector2 ghostFrom)
+        {
+            KitFx.SpawnOwned(Templates.SwapFx, (Vector2)m_boss.World(ghostFrom), 0f, body.gameObject, true);
+            VaelCues.Play(VaelCues.SwapBurst, body.transform);
+            BlinkDoubleAt(ghostFrom);
+        }
+
+        // the ghost blinks in at a room-local point and holds there for the length
+        // of the blink clip (real time), drawn in Draw.
+        void BlinkDoubleAt(Vector2 local)
+        {
+            m_doubleHoldUntil = m_boss.UnpausedTime + DoubleBlinkClip.length;
+            m_doubleHoldAt = local;
+            m_doubleAnim.Play(DoubleBlinkClip);
         }
 
         // the dotted line from one point to another. it is destroyed after a time
